The colour items control accepts a single details template, so every item whose details are opened gets the same one. A list that mixes kinds of item, such as plain colours and gradients, has to squeeze all of them into one template. Let users set a `DetailsTemplateSelector` on the control, usable from XAML, that picks the details template for the item being shown. An explicitly set `DetailsTemplate` must win over it. Changes to either property at run time, and a replaced control template, must be honoured. Controls that set no selector must behave exactly as today.

The only say a user has over the look of the details area is `DetailsTemplate`, a dependency property holding one `DataTemplate` with a default of null. It is registered with no change callback, so this control does nothing itself when the value changes. The control template probably binds the `ContentTemplate` of the `PART_Details` presenter to it. Either way there is one template per control and no place to express a choice that depends on the item.

WPF already has the right concept for this in `DataTemplateSelector`, and `ContentPresenter` already knows how to use one. When it has no `ContentTemplate`, it asks its `ContentTemplateSelector` for a template, passing its current content, and asks again when the content changes. So I need not track which item is open. I only have to get the selector onto the presenter. I know that `ColorWrapPanel` takes the presenter from `DetailsPresenter`; it presumably also fills in the content, which I should check, because the selector receives whatever object ends up there.

The lightest option is to register the property and leave every control template to bind it. I decide against that: existing templates know nothing of the new property, so setting it would silently do nothing until each was updated. The control already holds the presenter after `OnApplyTemplate`, so it can pass the selector on itself. Calling the selector here and writing the result into `ContentTemplate` would be worse, since it would need a hook on content changes and would override what the template supplies for `DetailsTemplate`.

Precedence should follow the usual WPF rule that an explicit template beats a selector. The presenter applies that rule itself, but only if its `ContentTemplate` really is fed from `DetailsTemplate`, which I can only assume. I therefore enforce it in the control: the selector goes to the presenter only while `DetailsTemplate` is null. That means `DetailsTemplate` needs a change callback too, because setting or clearing it changes whether the selector applies. One callback can serve both properties, as both lead to the same re-evaluation.

There are two moments when the selector has to move: when one of the properties changes, and when the presenter changes. `OnApplyTemplate` assigns `DetailsPresenter`, but that property also has a public setter, so I put the hand-over in the setter rather than beside the lookup. Then any presenter that arrives by either road is treated alike. The setter keeps its type and accessibility, and the getter still returns the last assigned presenter, so the panel reads what it reads now. A lookup that finds nothing stores null as before, and the selector simply waits for a later presenter.

Taking the selector away needs care. A control template may give its presenter a selector of its own, and other code may set one locally. If I wrote null whenever `DetailsTemplateSelector` is null, I would wipe those out for users who never touch the new property. So the control remembers whether it has supplied a selector, and clears the local value only in that case. `ClearValue` rather than null lets a value from the control template show through again. The outgoing presenter is released the same way before a new one is stored, so it keeps no reference to the selector.

Take a list with a plain red and a gradient, where `DetailsTemplate` is null and a selector S returns template A for plain colours and B for gradients. Today S cannot be given to the control at all; the nearest thing is setting `DetailsTemplate` to A, which the gradient then gets as well. With the new property the presenter's `ContentTemplateSelector` is S, so content red yields A and content gradient yields B. If S returns null for an item, the presenter falls back to its ordinary template lookup.

Now take the same S with `DetailsTemplate` set to D. The presenter receives no selector from the control, and whatever the template does with D today continues. Setting `DetailsTemplate` back to null runs the callback and the presenter gets S; setting D again clears it. The order in which the two properties are set makes no difference, because each change looks at both current values.

Tests should pin down those transitions on a presenter assigned through `DetailsPresenter`: S arrives when set before or after the presenter, is withdrawn when D is set, and returns when D is cleared. Swapping presenters should leave the old one without S and the new one with it. The most important case for compatibility is a presenter with its own local selector on a control where `DetailsTemplateSelector` was never set: that value must survive both the assignment and a change of `DetailsTemplate`.

@@ -2,7 +2,8 @@
  * An items control that lays out its items in a ColorWrapPanel unless another items panel is set.
  * It wraps each item that is not already a ColorItemControl in a new ColorItemControl container.
  * Each time a template is applied, it stores the ContentPresenter named PART_Details from the
- * template in DetailsPresenter.
+ * template in DetailsPresenter. While DetailsTemplate is unset, that presenter is also given the
+ * DetailsTemplateSelector, so the details template can depend on the item being shown.
  */
 namespace Phx.Components.UI.VmControls.Common.NewColorSelection;
 
@@ -16,7 +17,19 @@
             nameof(DetailsTemplate),
             typeof(DataTemplate),
             typeof(ColorItemsControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnDetailsTemplateSourceChanged));
+
+    public static readonly DependencyProperty DetailsTemplateSelectorProperty =
+        DependencyProperty.Register(
+            nameof(DetailsTemplateSelector),
+            typeof(DataTemplateSelector),
+            typeof(ColorItemsControl),
+            new FrameworkPropertyMetadata(null, OnDetailsTemplateSourceChanged));
+
+    private ContentPresenter detailsPresenter;
+
+    // True while the current presenter holds a selector that this control gave it.
+    private bool suppliedDetailsSelector;
 
     static ColorItemsControl()
     {
@@ -59,6 +72,16 @@
     }
 
     /// <summary>
+    /// Chooses the details template for the item being shown. It is ignored while
+    /// <see cref="DetailsTemplate"/> is set.
+    /// </summary>
+    public DataTemplateSelector DetailsTemplateSelector
+    {
+        get { return (DataTemplateSelector)this.GetValue(DetailsTemplateSelectorProperty); }
+        set { this.SetValue(DetailsTemplateSelectorProperty, value); }
+    }
+
+    /// <summary>
     /// This runs again whenever the template is replaced, so DetailsPresenter always refers to the
     /// presenter in the current template.
     /// </summary>
@@ -66,7 +89,7 @@
     {
         base.OnApplyTemplate();
 
-        // Find the details presenter
+        // Find the details presenter; the property setter passes the template selector on to it
         this.DetailsPresenter = Phx.Components.UI.BasicControls.Helpers.VisualHelperClass.FindChild<ContentPresenter>(this, "PART_Details", null);
     }
 
@@ -74,5 +97,48 @@
     /// Gets the details presenter.
     /// </summary>
     /// <value>The details presenter.</value>
-    public ContentPresenter DetailsPresenter { get; set; }
+    public ContentPresenter DetailsPresenter
+    {
+        get { return this.detailsPresenter; }
+        set
+        {
+            if (this.detailsPresenter == value)
+            {
+                return;
+            }
+
+            // The outgoing presenter must not keep a selector it got from this control.
+            this.ReleaseDetailsTemplateSelector();
+            this.detailsPresenter = value;
+            this.UpdateDetailsTemplateSelector();
+        }
+    }
+
+    private static void OnDetailsTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ColorItemsControl)d).UpdateDetailsTemplateSelector();
+    }
+
+    private void UpdateDetailsTemplateSelector()
+    {
+        if (this.DetailsTemplate != null || this.DetailsTemplateSelector == null)
+        {
+            this.ReleaseDetailsTemplateSelector();
+        }
+        else if (this.detailsPresenter != null)
+        {
+            this.detailsPresenter.ContentTemplateSelector = this.DetailsTemplateSelector;
+            this.suppliedDetailsSelector = true;
+        }
+    }
+
+    private void ReleaseDetailsTemplateSelector()
+    {
+        // A selector that came from elsewhere is left alone.
+        if (this.suppliedDetailsSelector)
+        {
+            this.detailsPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
+            this.suppliedDetailsSelector = false;
+        }
+    }
 }
